The corkscrew swimmer always winds around a perfectly level axis: it picks one depth on entry and every loop is centred on that same line until it leaves the screen. Against the other movements this reads as mechanical, because real fish rarely cross a tank at a fixed depth. The corkscrew's axis should be able to rise or sink gently over the crossing while every loop still stays inside the creature's allowed band. A creature that starts mid-crossing should already sit at the matching point of that slope.

Today `Attach` picks `_baseY` once, clamped between `creature.MinY + _amplitude` and `creature.MaxY - _amplitude`, and places the creature one buffer beyond the starting edge at that depth. `Update` then sets `y = _baseY + sin(_theta) * _amplitude` on every frame. `Prime` does the same after jumping the creature forward. Nothing ever moves `_baseY`, so the centre of the loop is a horizontal line for the whole crossing. That level line is the weakness I want to address.

I want the axis to run on a slant. The creature starts at one base depth and ends at another. The depth in between is interpolated by how far across the crossing the creature has come. Both ends are clamped into the same range the current base line uses, so each loop's extremes stay inside the band exactly as they do today. I also limit the drift to at most 90 over the whole crossing, with a random sign. That keeps the corkscrew the dominant motion and makes the slope a gentle lean, not a dive.

There are two other ways I could do this. One is to give `_baseY` a vertical drift speed and integrate it in `Update`. That depends on elapsed time, and the backward surge and the cosine speed changes would make the end point unpredictable. It would also need separate clamping at the band edges, and `Prime` would have to simulate it. The other is to pick the end depth fully at random with `RandomDepthY`, which in a tall tank could make the axis cut steeply across. Tying the base line to horizontal progress avoids all of this. The slope is fixed by two numbers, it can't overshoot, and `Prime` gets the correct base line for free because it only needs the creature's x position.

To measure progress I store the start x and the length of the crossing in `Attach`. The start x is the value already passed to `SetAbsolutePosition`. The length is `ScreenWidth + buffer * 2` with the same 60-based buffer, which is the distance from that start to one buffer past the far edge. It matches the `travel` that `Prime` computes locally. A small helper computes `_direction * (Xpos - _startX) / _travel`, clamps it to 0..1, and lerps between start and end depth into `_baseY`. The clamp matters at both ends. When swirl speed exceeds forward speed, the creature can briefly back up behind its start. It also keeps moving past the far edge until the finishing test at `HalfWidth + 90` fires. In these cases the axis simply stays level at its start or end value respectively.

In `Update` the x step now has to come before the y computation, so the base line reflects the position after this frame's movement. `creature.Velocity` still derives its y component from `(y - previousY) / elapsed`, so it now includes the small drift of the axis without any extra work. `Prime` calls the helper right after shifting `Xpos` and before setting `Ypos`. Its phase advance and its random progress stay as they are.

For an example, take a band from 100 to 400 with an amplitude of 80. Suppose a 1280-wide screen, `HalfWidth` 40 and direction +1. The base range is 180 to 320, the buffer is 100 and the crossing length is 1480. With `RandomDepthY` at 250, the current code keeps the axis at 250 everywhere. Under the new code, with a drawn drift of +70, the end depth is 320. At x = 640 the progress is 740 / 1480 = 0.5, so the axis sits at 285. Priming with a progress of 740 lands at the same x and the same 285. A drift of −90 from a start of 200 would clamp the end at 180 instead of 110, so the bottom of the loop still reaches only 100.

In the degenerate case where the band is shorter than 12, the low bound can exceed the high bound. `MathHelper.Clamp` then behaves for the end depth just as it already does for the start depth, so nothing new breaks there. `Tank` constructs the behaviour with no arguments and the rule tests create it the same way. No public member changes, so those callers keep working.

A test should pin down three things. First, after `Attach` and any number of `Update` calls, `Ypos` never leaves `[MinY, MaxY]` for a band of normal height. Second, the axis at the start position equals the start depth. Third, once x passes the far buffer the axis stops changing, so the y position only oscillates around a fixed line. It would also be worth checking that priming and then updating gives no jump in y between the two calls.

@@ -23,6 +23,10 @@
 	private float _loopSpeed;
 	private float _amplitude;
 	private float _baseY;
+	private float _startBaseY;
+	private float _endBaseY;
+	private float _startX;
+	private float _travel;
 	private float _theta;
 
 	public override void Attach( Creature creature )
@@ -38,11 +42,21 @@
 		// Amplitude is capped at 6 below half the band, and half the band counts as at least 12,
 		// so the base line can sit inside the band.
 		_amplitude = Math.Min( Ran.Current.Next( 45f, 120f ), bandRadius - 6f );
-		_baseY = MathHelper.Clamp( RandomDepthY( creature ), creature.MinY + _amplitude, creature.MaxY - _amplitude );
+		var lowY = creature.MinY + _amplitude;
+		var highY = creature.MaxY - _amplitude;
+
+		_startBaseY = MathHelper.Clamp( RandomDepthY( creature ), lowY, highY );
+		// The axis of the corkscrew drifts up or down by up to 90 over the whole crossing, so the
+		// path runs on a slant instead of a level line. Both ends stay inside the same range.
+		_endBaseY = MathHelper.Clamp( _startBaseY + Ran.Current.Sign() * Ran.Current.Next( 0f, 90f ), lowY, highY );
+		_baseY = _startBaseY;
 
 		var buffer = creature.HalfWidth + 60f;
 
-		creature.SetAbsolutePosition( _direction > 0 ? -buffer : Graphics.Current.ScreenWidth + buffer, _baseY );
+		_startX = _direction > 0 ? -buffer : Graphics.Current.ScreenWidth + buffer;
+		_travel = Graphics.Current.ScreenWidth + buffer * 2f;
+
+		creature.SetAbsolutePosition( _startX, _baseY );
 		creature.FaceDirection( _direction );
 	}
 
@@ -55,9 +69,11 @@
 		// forward speed, vx briefly points backward.
 		var vx = _direction * _forwardSpeed + (float)Math.Cos( _theta ) * _swirlSpeed * _direction;
 
+		creature.Xpos += vx * elapsed;
+		UpdateBaseLine( creature );
+
 		var y = _baseY + (float)Math.Sin( _theta ) * _amplitude;
 
-		creature.Xpos += vx * elapsed;
 		creature.Ypos = y;
 		creature.Velocity = new Vector2( vx, elapsed > 0f ? (y - previousY) / elapsed : 0f );
 
@@ -78,10 +94,25 @@
 		var progress = Ran.Current.Next( 0f, travel * 0.85f );
 
 		creature.Xpos += _direction * progress;
+		UpdateBaseLine( creature );
 		// The phase advances by the time this travel takes at base speed, times loop speed. With
 		// progress 300, speed 60 and loop 2, that is 10 radians; Max with 1 avoids dividing by a
 		// tiny speed.
 		_theta += (progress / Math.Max( _forwardSpeed, 1f )) * _loopSpeed;
 		creature.Ypos = _baseY + (float)Math.Sin( _theta ) * _amplitude;
 	}
+
+	/// <summary>
+	/// Moves the axis of the corkscrew along its slant according to how far across the crossing
+	/// the creature has come: the start depth at the start position, the end depth one buffer past
+	/// the far edge.
+	/// </summary>
+	private void UpdateBaseLine( Creature creature )
+	{
+		var progress = _travel > 0f ? _direction * (creature.Xpos - _startX) / _travel : 1f;
+
+		// A backward surge behind the start, or the run out past the far edge, holds the axis at
+		// its end value instead of extending the slant.
+		_baseY = MathHelper.Lerp( _startBaseY, _endBaseY, MathHelper.Clamp( progress, 0f, 1f ) );
+	}
 }
